Seal Class currently turns every protected member of the class private, including members declared protected internal. Those members are also accessible to the rest of the assembly, so sealing a class can break code that uses them. Seal Class should drop only the protected part: protected internal members become internal, plain protected members still become private, and the preview shows the same result.

GetProtectedMembersVisibilityRanges accepts a member whose Visibility is Protected or ProtectedInternal and puts its VisibilityRange into one SourceRangeCollection. The difference between the two kinds is lost there. Apply then asks GetVisibility for the MemberVisibility.Private keyword once and writes it over every range, and PreparePreview fetches the same single keyword. For a plain protected member this is right, because once the class has no descendants only the class itself needs the member. A protected internal member also serves any other class in the assembly, and sealing does not remove that need.

Take a C# class with `protected int count;` and `protected internal void Reset()`. Today both keywords become `private`, so another class in the same assembly that calls `Reset` on an instance stops compiling. With the change, `count` still becomes `private`, while `Reset` becomes `internal` and that caller keeps working. In Visual Basic the keyword also comes from GetVisibility, so a `Protected Friend` member should become `Friend` without any language check here.

I could simply stop collecting ProtectedInternal members and leave them untouched, but a protected modifier in a sealed class is meaningless and the C# compiler warns about it. Internal states exactly the access that remains. To get there, GetProtectedMembersVisibilityRanges takes the visibility to look for, and the callers ask for each kind separately and pair it with its replacement. Returning pairs of range and keyword would also work, but it needs a new type for only two fixed cases. The writing loop and the preview loop each move into a small helper that receives the new visibility, so Apply and PreparePreview state the same two mappings.

The order of work in Apply matters. Both collections have to be filled before the first SetText, because reading member ranges after an edit could return stale or shifted positions. The keyword insertion stays last, after all member replacements. Protected members are now rewritten before protected internal ones instead of strictly in member order. A replacement shifts columns only on its own line, so this makes no difference when members are declared on separate lines. Two members on one line can already suffer from a shifted range, since the ranges are collected up front today as well. The check that skips overrides stays in the shared method, so it applies to both kinds.

A test should seal a class with one protected and one protected internal member and expect `private` and `internal` respectively, in both the applied text and the preview. It should also include a protected internal override and expect its modifier to stay as written, and a class with only plain protected members, whose outcome must match today's. A Visual Basic case is worth adding to confirm the keyword that GetVisibility returns for MemberVisibility.Internal.

@@ -1,6 +1,7 @@
 /*
  * Offers a CodeRush code provider that marks a class sealed, or NotInheritable in Visual Basic,
- * and demotes its protected members to private. GetActiveClass finds the class from its own
+ * and demotes its protected members to private and its protected internal members to internal.
+ * GetActiveClass finds the class from its own
  * declaration or from one of its constructors. CheckAvailability offers the provider only for a
  * plain class with no descendants and no virtual members, and only when the caret or selection is
  * on its declaration. Apply and PreparePreview compute the same insertion point and the same
@@ -149,18 +150,30 @@
             // GetInsertionPoint rewrites sealedKeyword by ref, adding the caret marker and the
             // space that the chosen position needs.
             SourcePoint insertionPoint = GetInsertionPoint( activeClass, ref sealedKeyword );
-			var ranges = GetProtectedMembersVisibilityRanges( activeClass );
-			string visibility;
-			CodeRush.Language.GetVisibility( MemberVisibility.Private, out visibility );
+			var protectedRanges = GetProtectedMembersVisibilityRanges( activeClass, MemberVisibility.Protected );
+			var protectedInternalRanges = GetProtectedMembersVisibilityRanges( activeClass, MemberVisibility.ProtectedInternal );
 			// The member visibility ranges were gathered before any edit; they lie in the class
 			// body, after the insertion point on the declaration, and are replaced before the
 			// keyword is inserted.
+			ReplaceVisibility( ea, protectedRanges, MemberVisibility.Private );
+			// Other classes in the assembly may use these members, so only "protected" is dropped.
+			ReplaceVisibility( ea, protectedInternalRanges, MemberVisibility.Internal );
+			CodeRush.TextExpansions.Insert( ea.TextDocument, insertionPoint, sealedKeyword, false, false );
+		}
+
+		private void ReplaceVisibility( ApplyContentEventArgs ea, SourceRangeCollection ranges, MemberVisibility newVisibility )
+		{
+			string visibility;
+			CodeRush.Language.GetVisibility( newVisibility, out visibility );
 			foreach ( SourceRange range in ranges )
 				ea.TextDocument.SetText( range, visibility );
-			CodeRush.TextExpansions.Insert( ea.TextDocument, insertionPoint, sealedKeyword, false, false );
 		}
 
-        private SourceRangeCollection GetProtectedMembersVisibilityRanges( Class activeClass )
+        /// <summary>
+        /// Returns the visibility ranges of the members, overrides excluded, that are declared with
+        /// exactly the given visibility.
+        /// </summary>
+        private SourceRangeCollection GetProtectedMembersVisibilityRanges( Class activeClass, MemberVisibility visibility )
         {
             SourceRangeCollection result = new SourceRangeCollection();
             foreach (Member member in activeClass.AllMembers)
@@ -168,7 +181,7 @@
                 // Overrides keep their visibility, since C# requires an override to match the
                 // accessibility of the member it overrides.
                 if (member.IsOverride) continue;
-                if (member.Visibility == MemberVisibility.Protected || member.Visibility == MemberVisibility.ProtectedInternal)
+                if (member.Visibility == visibility)
                     result.Add(member.VisibilityRange);
             }
             return result;
@@ -204,9 +217,14 @@
             CodeRush.StrUtil.RemoveTagsForPreview(ref sealedKeyword);
             sealedKeyword = sealedKeyword.Replace(" ", string.Empty);
             ea.AddCodePreview(insertionPoint, sealedKeyword);
-			var ranges = GetProtectedMembersVisibilityRanges( activeClass );
+			PreviewVisibility( ea, GetProtectedMembersVisibilityRanges( activeClass, MemberVisibility.Protected ), MemberVisibility.Private );
+			PreviewVisibility( ea, GetProtectedMembersVisibilityRanges( activeClass, MemberVisibility.ProtectedInternal ), MemberVisibility.Internal );
+        }
+
+        private void PreviewVisibility( PrepareContentPreviewEventArgs ea, SourceRangeCollection ranges, MemberVisibility newVisibility )
+        {
 			string visibility;
-			CodeRush.Language.GetVisibility( MemberVisibility.Private, out visibility );
+			CodeRush.Language.GetVisibility( newVisibility, out visibility );
 			foreach ( SourceRange range in ranges )
 				if ( ea.TextView.LineOffsetIsVisible( range.Start ) || ea.TextView.LineOffsetIsVisible( range.End ) )
 				{
